When a user saves an interval range whose minimum is larger than its maximum, the settings keep and return the inverted pair for the list, next-page and detail intervals. Any code that picks a delay between the two bounds then gets a range it cannot use. Each maximum should never be reported below its minimum.

Each of the three interval pairs (`IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax`, `IntervalDetailMin`/`IntervalDetailMax`) is stored as two independent ints. The getters return whatever was last assigned, and nothing ties the two bounds of a pair together. The settings form fills these values from free-text boxes, so a user can type 7 as the minimum and 3 as the maximum, and the object keeps 7 and 3. The crawler probably picks each wait between the two bounds, for example with `Random.Next(min, max)`. That call throws when the upper bound is below the lower one, so one typo in the dialog can stop a whole run.

I could clamp in the setters instead, but that depends on the order of assignment. The constructor sets each minimum before its maximum. The settings form copies the object with `Adapt<AppSettings>()`, and a mapper or deserializer may assign properties in any order. If the minimum setter compared against a stale maximum, or the other way round, it could overwrite a valid value while an object is only partly built. Swapping the two fields has the same problem. Normalising in the maximum getter avoids all of this. The stored fields stay exactly as assigned, and every reader sees a usable range. Stored data and property names do not change.

Examples: with minimum 7 and maximum 3, `IntervalListMax` returns 3 today and will return 7, so the range becomes 7 to 7, a fixed wait. With the defaults, minimum 1 and maximum 5, it returns 5 both today and afterwards. Equal bounds pass through unchanged because the comparison is strictly less-than. The same rule applies to all three pairs, so I change the three maximum getters the same way. The minimum getters stay as they are.

The form shows `cfg.IntervalListMax.ToString()`, so after a reload an inverted pair appears as equal bounds. That seems right, because it is what the crawler will actually use. The existing default checks still hold. A test should set each minimum above its maximum and assert that the maximum getter returns the minimum, and that a normal range is returned unchanged.

@@ -97,6 +97,10 @@
         {
             get
             {
+                if (_intervalListMax < _intervalListMin)
+                {
+                    return _intervalListMin;
+                }
                 return _intervalListMax;
             }
             set
@@ -125,6 +129,10 @@
         {
             get
             {
+                if (_intervalNextPageMax < _intervalNextPageMin)
+                {
+                    return _intervalNextPageMin;
+                }
                 return _intervalNextPageMax;
             }
             set
@@ -153,6 +161,10 @@
         {
             get
             {
+                if (_intervalDetailMax < _intervalDetailMin)
+                {
+                    return _intervalDetailMin;
+                }
                 return _intervalDetailMax;
             }
             set
